The battle scene pins its corner layouts, the close button and the retire button straight to the physical screen edges. On a display with rounded corners, a notch or a gesture bar, those controls can end up partly covered, and there is no way to pull them in without changing code. Let us set, per scene in the inspector, how far the battle UI keeps away from each of the four edges. Sliding layouts should still start from where they do today. Scenes that leave the setting alone must look exactly as they do now.

The battle scene places its screen-corner UI in Awake, and every position there comes from two numbers: the controller's OrthoHeight, and a half-width made from the screen aspect times that height. The layouts rest exactly on those limits, or at a fixed distance from them, and the two buttons use fixed offsets such as 0.44 and 0.56 from the same limits. Nothing in those calculations allows for part of the panel being unusable, so a rounded corner or a notch simply covers whatever sits there.

The cause is that the code treats the edge of the view and the edge of the usable area as one thing. The same orthoHeight and orthoWidth pair is worked out again in nearly every block, so no single place exists where an allowance could go in. Someone who wants the top-right layout lower on one device has to find the right constant, and then repeat the exercise for the retire button, which is placed near the same corner separately.

I want the usable area to be a thing of its own: a rectangle centred on the view by default, with an inset taken off each side. The corner blocks then ask that rectangle for their edges. A Rect with xMin, xMax, yMin and yMax reads naturally here, because each layout needs exactly one horizontal and one vertical edge, and the centre-bottom one needs only the vertical.

The inset itself becomes a serialized Vector4, in the order left, bottom, right, top. Four separate values matter, because a notch usually affects one side and a gesture bar another, and a single margin would push everything in to suit the worst side. I keep it in the same units as the existing offsets, so a value of 0.3 can be compared directly with the 0.44 or 0.7 already used for the buttons.

One alternative is to ask the platform for its safe area at run time. That would adapt by itself, but it depends on the engine version the project builds with, which I would have to check first, and it takes the decision away from whoever tunes the scene. A manual inset is a smaller step, and a run-time value could later feed the same rectangle. Another alternative is to move or scale the common UI root. Moving it shifts opposite corners in the same direction, which is wrong for an inset, and scaling it changes the size of the controls.

The sliding layouts need some care. The left-top layout starts 1.6 above the top edge and slides down to it, and the right-top one does the same from 1.0 above. If I lowered the start along with the resting place, a large top inset could leave part of the layout in view before it slides in. So the start height stays tied to OrthoHeight and only the resting height uses the inset rectangle. The horizontal inset goes into both ends, so the motion remains purely vertical.

The right-bottom layout works the other way round: it begins on the bottom edge and rises 1.0 into view. I keep the beginning at minus OrthoHeight and make the resting place 1.0 above the rectangle's lower edge. The travel therefore grows by the bottom inset, and the slide back out still ends on the real screen edge. The tween setup that follows each of these blocks presumably copies posFrom and posTo as they are, so it needs no attention as long as those two names keep their meaning.

Take a portrait screen of 1080 by 1920 with an OrthoHeight of 3.2. The half-width is 1.8. Today the left-top layout starts at (-1.8, 4.8) and rests at (-1.8, 3.2), the right-bottom one rests at (1.8, -2.2), the close button sits at (1.36, -2.64) and the retire button at (1.0, 2.5). With a top inset of 0.3 and a bottom inset of 0.2, the left-top layout still starts at 4.8 but rests at 2.9. The right-bottom layout rises from -3.2 to -2.0, the close button moves to y = -2.44 and the retire button to y = 2.2.

For a landscape case, 1920 by 1080 at the same height gives a half-width of about 5.69. Today the left-bottom layout sits at x of about -5.69. A left inset of 0.4 brings it to about -5.29 and does the same to both ends of the left-top slide, while everything on the right stays put. The centre-bottom layout keeps x = 0 whatever the side insets are. I prefer that to centring it between unequal insets, since it is meant to sit in the middle of the screen, and only its height follows the bottom inset.

The default has to be harmless. With a zero vector the rectangle runs from minus the half-width to the half-width and from minus OrthoHeight to OrthoHeight, so each expression reduces to the one used today. Existing scenes hold no value for the new field and so take its zero initializer, which means nothing moves until someone fills it in.

Negative values are the one input I do not want to pass through. A negative inset would push a control past the screen edge, which is the opposite of what the setting is for, so each side is clamped to at least zero. I leave oversized values alone. An inset larger than the full width makes the corners cross, but that is obvious at once in the scene, and any upper limit I picked would be arbitrary.

The insets are read once in Awake, as the screen size is today. Changing the field while the battle runs therefore does nothing until the scene loads again, and I think that is acceptable for a tuning value. If other code repositions one of these layouts later in the battle, it would still use the bare edges. I should check for that, although the positions look settled here. The auto-mode and fast-mode widgets read only IsAutoToggle and AutoTimeIndex from this scene, and neither is involved.

The comments need to follow the code. Several of them speak of the top-left corner, the bottom edge or the right edge as the place where something rests, and that is only true when the inset is zero. I reword them to speak of the layout area where that is what is meant, and keep the screen edge where the start of a slide is described. The worked example for the half-width belongs with the rectangle calculation, since that is where the half-width is now computed.

A test should pin three things. With a zero inset, every position for a given aspect must equal the values above for today's layout. With four different insets, each control must react only to the sides it touches, which would catch a swapped component in the vector. With a top or bottom inset, the vertical starting positions of the three sliding layouts must not change. One negative component, expected to behave as zero, completes the set. In the editor, a quick look at the slide-in with a large top inset would confirm that nothing shows early.

@@ -2,7 +2,8 @@
  * Sets up a battle scene in two steps that Unity calls in order, Awake then Start. Awake reads
  * login and tutorial state and picks the battle session id, resuming an interrupted battle's id
  * when there is one. It then lays out the screen-corner UI from the camera's orthographic height
- * and the screen aspect, and wires each corner's slide-in and slide-out tweens. Start reads the
+ * and the screen aspect, less the edge insets set in the inspector, and wires each corner's
+ * slide-in and slide-out tweens. Start reads the
  * mission's stage info to choose stage assets and BGM, sets the controller's starting wave and
  * turn, and restores or saves the interrupt record. It then pushes the battle's states so that
  * loading runs first and waiting for input comes last. Both methods share `_controller`,
@@ -305,6 +306,35 @@
     [SerializeField]
     private bool _isAutoBattle = false;
 
+    /// <summary>
+    /// Distance the corner UI keeps from each screen edge, in the same units as OrthoHeight:
+    /// x = left, y = bottom, z = right, w = top. Zero rests the UI on the screen edges. Read once
+    /// in Awake, and negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private Vector4 _layoutInset = Vector4.zero;
+
+    /// <summary>
+    /// Area the corner UI is laid out in, centered on the view before the insets are taken off.
+    /// orthoWidth is the half-width of the view. For example, 1920x1080 with an orthoHeight of 3.2
+    /// gives 1920/1080 * 3.2 = about 5.69, so without insets the top-left corner is (-5.69, 3.2).
+    /// </summary>
+    private Rect GetLayoutRect_()
+    {
+        var orthoHeight = _controller.OrthoHeight;
+        var orthoWidth = (float)Director.ScreenWidth / (float)Director.ScreenHeight * orthoHeight;
+
+        // A negative inset would push the UI off screen, so it is treated as zero.
+        var left = Mathf.Max(_layoutInset.x, 0.0f);
+        var bottom = Mathf.Max(_layoutInset.y, 0.0f);
+        var right = Mathf.Max(_layoutInset.z, 0.0f);
+        var top = Mathf.Max(_layoutInset.w, 0.0f);
+
+        return Rect.MinMaxRect(
+            -orthoWidth + left, -orthoHeight + bottom,
+            orthoWidth - right, orthoHeight - top);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -359,19 +389,19 @@
 
         _camera.ApplyScrollMode();
 
+        // Resting positions below come from this area. Slides still start from the screen edge.
+        var layoutRect = GetLayoutRect_();
+
         // Left-Top
         {
-            // orthoWidth is the half-width of the view. For example, 1920x1080 with an orthoHeight
-            // of 3.2 gives 1920/1080 * 3.2 ≈ 5.69, so the top-left corner is (-5.69, 3.2).
             var go = _goLayoutLT;
 
             var orthoHeight = _controller.OrthoHeight;
-            var orthoWidth = (float)Director.ScreenWidth / (float)Director.ScreenHeight * orthoHeight;
-
-            // The layout starts 1.6 units above the top edge, off screen, and slides down to the
-            // top-left corner.
-            var posFrom = new Vector3(-orthoWidth, orthoHeight + 1.6f, 0.0f);
-            var posTo = new Vector3(-orthoWidth, orthoHeight, 0.0f);
+
+            // The layout starts 1.6 units above the top screen edge, whatever the top inset is, and
+            // slides down to the top-left corner of the layout area.
+            var posFrom = new Vector3(layoutRect.xMin, orthoHeight + 1.6f, 0.0f);
+            var posTo = new Vector3(layoutRect.xMin, layoutRect.yMax, 0.0f);
             go.transform.localPosition = posFrom;
 
             // Tween group 0 slides the layout in (from → to) and group 9 slides it back out (to →
@@ -400,11 +430,10 @@
             var go = _goLayoutRT;
 
             var orthoHeight = _controller.OrthoHeight;
-            var orthoWidth = (float)Director.ScreenWidth / (float)Director.ScreenHeight * orthoHeight;
-
-            // Same as the left-top layout, but starts only 1.0 unit above the top edge.
-            var posFrom = new Vector3(orthoWidth, orthoHeight + 1.0f, 0.0f);
-            var posTo = new Vector3(orthoWidth, orthoHeight, 0.0f);
+
+            // Same as the left-top layout, but starts only 1.0 unit above the top screen edge.
+            var posFrom = new Vector3(layoutRect.xMax, orthoHeight + 1.0f, 0.0f);
+            var posTo = new Vector3(layoutRect.xMax, layoutRect.yMax, 0.0f);
             go.transform.localPosition = posFrom;
 
             var tweens = go.GetComponents<UITweener>();
@@ -429,36 +458,32 @@
         {
             var go = _goLayoutLB;
 
+            // Placed at the bottom-left corner of the layout area with no tweens, so it does not
+            // slide.
+            var posFrom = new Vector3(layoutRect.xMin, layoutRect.yMin, 0.0f);
+            go.transform.localPosition = posFrom;
+        }
+
+        // Center-Bottom
+        {
+            var go = _goLayoutCB;
+
+            // Centered on the screen horizontally (x = 0) whatever the side insets are, on the
+            // bottom edge of the layout area, with no tweens.
+            var posFrom = new Vector3(0.0f, layoutRect.yMin, 0.0f);
+            go.transform.localPosition = posFrom;
+        }
+
+        // Right-Bottom
+        {
+            var go = _goLayoutRB;
+
             var orthoHeight = _controller.OrthoHeight;
-            var orthoWidth = (float)Director.ScreenWidth / (float)Director.ScreenHeight * orthoHeight;
-
-            // Placed at the bottom-left corner with no tweens, so it does not slide.
-            var posFrom = new Vector3(-orthoWidth, -orthoHeight, 0.0f);
-            go.transform.localPosition = posFrom;
-        }
-
-        // Center-Bottom
-        {
-            var go = _goLayoutCB;
-
-            var orthoHeight = _controller.OrthoHeight;
-
-            // Centered horizontally (x = 0) on the bottom edge, with no tweens.
-            var posFrom = new Vector3(0.0f, -orthoHeight, 0.0f);
-            go.transform.localPosition = posFrom;
-        }
-
-        // Right-Bottom
-        {
-            var go = _goLayoutRB;
-
-            var orthoHeight = _controller.OrthoHeight;
-            var orthoWidth = (float)Director.ScreenWidth / (float)Director.ScreenHeight * orthoHeight;
-
-            // Unlike the top layouts, this one starts on the bottom edge and slides 1.0 unit up
-            // into view. Group 9 moves it back down.
-            var posFrom = new Vector3(orthoWidth, -orthoHeight, 0.0f);
-            var posTo = new Vector3(orthoWidth, -orthoHeight + 1.0f, 0.0f);
+
+            // Unlike the top layouts, this one starts on the bottom screen edge and slides up into
+            // view, to 1.0 unit above the bottom of the layout area. Group 9 moves it back down.
+            var posFrom = new Vector3(layoutRect.xMax, -orthoHeight, 0.0f);
+            var posTo = new Vector3(layoutRect.xMax, layoutRect.yMin + 1.0f, 0.0f);
             go.transform.localPosition = posFrom;
 
             var tweens = go.GetComponents<UITweener>();
@@ -481,20 +506,17 @@
 
         // CloseButton
         {
-            var orthoHeight = _controller.OrthoHeight;
-            var orthoWidth = (float)Director.ScreenWidth / (float)Director.ScreenHeight * orthoHeight;
-            // Sets the world position rather than the local one: 0.44 in from the right edge, 0.56
-            // up from the bottom, and z = -1 so it sits in front of the layouts at z = 0.
-            _goCloseButton.transform.position = new Vector3(orthoWidth - 0.44f, -orthoHeight + 0.56f, -1.0f);
+            // Sets the world position rather than the local one: 0.44 in from the right of the
+            // layout area, 0.56 up from its bottom, and z = -1 so it sits in front of the layouts
+            // at z = 0.
+            _goCloseButton.transform.position = new Vector3(layoutRect.xMax - 0.44f, layoutRect.yMin + 0.56f, -1.0f);
         }
 
         // Retire
         {
-            var orthoHeight = _controller.OrthoHeight;
-            var orthoWidth = (float)Director.ScreenWidth / (float)Director.ScreenHeight * orthoHeight;
-            // Placed near the top-right corner, 0.8 in from the right edge and 0.7 down from the
-            // top, also at z = -1.
-            _goRetireButton.transform.position = new Vector3(orthoWidth - 0.8f, orthoHeight - 0.7f, -1.0f);
+            // Placed near the top-right corner of the layout area, 0.8 in from its right edge and
+            // 0.7 down from its top, also at z = -1.
+            _goRetireButton.transform.position = new Vector3(layoutRect.xMax - 0.8f, layoutRect.yMax - 0.7f, -1.0f);
         }
 
         {
